The joint bill search and the bill detail lines come back as bare lists whose amounts are text. A phone screen that wants a footer with sums has to parse and add those texts itself. Let a caller ask, per call, for totals alongside the list: for the search, bill count, quantity and amount per bill type; for the detail lines, line count and money totals per detail type, with quantities kept apart by unit. Blank values count as zero, and a column holding non-numeric text gets an empty total. Callers that do not ask must receive exactly today's response.

Both methods I am looking at finish the same way. They fill a `List<object>` with one projected object per `DataRow` and pass that list straight to `rJson.ToResJsonObj(obj)`. The payload is therefore a plain array, and nothing in it describes the set as a whole. The `Comment` field at the end of each projection is taken with `ToString`, and the summary on the body method calls the result a fixed set of string fields, so the amounts arrive as text too.

That is the gap. A client that wants to show what the listed bills or lines add up to must turn culture-formatted text back into numbers, and it has to guess which culture the server ran under. The server knows its own culture and has the table in hand at the moment it builds the list, so it is the natural place to add things up.

The array itself cannot change for existing users. An array has no room for an extra member, so totals need an enclosing object, and sending that to a client that expects an array would break it. I make it opt-in through an optional boolean parameter, `withTotals`, defaulting to false. Any call that passes only the request still compiles and goes to the `else` branch, which is the same `rJson.ToResJsonObj(obj)` as today.

Putting the switch on the request objects would be the other obvious route, and perhaps nicer for a phone client because it would travel in the JSON. Those types are defined elsewhere, though, and I want this to stand on its own. The web service can decide later how to expose the choice. The calls I know of there go to `GetBillReportOfBillList` and `GetBillReportOfBillHead` with a single argument, and neither signature moves.

Next is what to add up. One grand total over a joint search is tempting but unsafe: if a result ever holds more than one bill type, a sale and a return, say, would be summed as though they were alike. So I group by `BillType` and give each type its own entry with `BillCount`, `BillQty` and `BillTotal`. When only one type is present there is simply one entry, and the client loses nothing.

The detail lines have the same hazard with `DetailType`. I infer from the name that it separates kinds of line within one bill, probably things such as incoming and outgoing goods, and I would rather not mix those. Each detail type gets `LineCount`, `Total`, `PassTotal` and `DiscountTotal`. I deliberately leave out unit prices and discount rates, because a sum of those means nothing.

Quantities need one more split. Two boxes plus five pieces is not seven of anything, so inside each detail type I group again by `UnitName` and report `UnitQty` and `PassQty` per unit in a nested `UnitQtyList`. Lines without a unit name fall into a group whose name is the empty string, which keeps them countable instead of dropping them.

Take a joint search that returns three bills: two of type 11 with totals 100.50 and 20.25, and one of type 45 with total 30.00, using a decimal column and a culture with a point as separator. Under the present lines the payload is an array of three objects and nothing more. With `withTotals` set, it becomes an object whose `BillList` is that same three-element list and whose `TotalList` has two entries: type 11 with `BillCount` "2" and `BillTotal` "120.75", then type 45 with "1" and "30.00".

For a bill body with three lines of one detail type, say 2 box, 5 piece and 3 box, the present code again yields only the three line objects. With the option, `DetailList` holds those three, and the single `TotalList` entry has `LineCount` "3" and a `UnitQtyList` with box at "5" and piece at "5". `GroupBy` keeps groups in order of first appearance, so box comes first here, and the entries follow the order of the rows without any extra sorting.

The summing works on the text of each value rather than on its raw type. The backends are chosen per edition, and I cannot assume they all give a numeric column; one may well return formatted strings. Parsing the `ToString` result under the current culture handles decimals, doubles and numeric strings through one path, and it means the total agrees with the texts the client sees. I accept exponent and thousands notation, since a small double or a preformatted amount can come out that way.

Blank text, which is also what `DBNull` turns into, counts as zero, so a column that is entirely blank totals "0". Text that is not a number is a different matter. Throwing would land in the `catch` and replace the whole list with an error message, which is a harsh price for an optional footer. Skipping the value would give a partial sum that looks complete. I return an empty string for that one total, so the list and the other totals survive and the client can tell that no figure is available.

The totals are strings as well, to match the fields beside them. For the wrapper I use an `ExpandoObject` held in a `dynamic`, with `BillList` or `DetailList` next to `TotalList`. An empty table gives two empty lists, which needs no special case because grouping no rows produces no groups. The totals describe only the rows the backend returned; if a backend limits its result, they cover that part alone, so I say in the summaries that they cover the returned rows.

The rest is small. `System.Globalization` has to be imported for the number styles and the culture, while `System.Linq` is already there for the grouping. The introductory comment and both method summaries should mention the option, since without that they would suggest the response is always a bare list. Code compiled against the old signatures needs a rebuild, because an optional parameter is resolved at compile time; source callers need no change.

A test should first pin the default: for the same table, calling with only the request and calling with `withTotals: false` both give the bare list. With the option on, it should cover two bill types staying apart, two units inside one detail type, a `DBNull` amount counted as zero, an empty table, and a non-numeric amount that yields an empty total while the list remains intact. Running the parsing case under a culture with a decimal comma is worthwhile too, since formatting and parsing have to agree there.

@@ -6,9 +6,12 @@
  * message goes into the same ResponseJson, so callers always get a response object back. The
  * header and body methods first normalise the request's Business value through
  * ConverAuditToIsBusiness. The joint search first converts its bill types through Billtype.
+ * The joint search and the body can, on request, wrap their list in an object that also carries
+ * totals of the returned rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Model;
 using DBUtility;
@@ -30,7 +33,12 @@
         /// backend result lacks any listed column, the DataRow indexer throws and the caller
         /// receives only the exception message.
         /// </summary>
-        public ResponseJson GetBillJointSearchOfBillList(ReqJsonGetBillJointSearchOfBillList json)
+        /// <param name="json">The search request.</param>
+        /// <param name="withTotals">
+        /// False returns the bare list. True returns an object with the same list as BillList and
+        /// the totals of the returned rows, one entry per BillType, as TotalList.
+        /// </param>
+        public ResponseJson GetBillJointSearchOfBillList(ReqJsonGetBillJointSearchOfBillList json, bool withTotals = false)
         {
             ResponseJson rJson = new ResponseJson();
             try
@@ -88,7 +96,17 @@
                         Comment = row["Comment"].ToString()
                     });
                 }
-                rJson.ToResJsonObj(obj);
+                if (withTotals)
+                {
+                    dynamic result = new System.Dynamic.ExpandoObject();
+                    result.BillList = obj;
+                    result.TotalList = BuildBillTotals(dt);
+                    rJson.ToResJsonObj(result);
+                }
+                else
+                {
+                    rJson.ToResJsonObj(obj);
+                }
 
             }
             catch (Exception ex)
@@ -245,7 +263,12 @@
         /// Returns one object per detail line of a bill with a fixed set of string fields, using
         /// the same projection rules as the joint search. A missing column fails the whole call.
         /// </summary>
-        public ResponseJson GetBillReportOfBillBody(ReqJsonGetBillReportOfBillBody json)
+        /// <param name="json">The request naming the bill.</param>
+        /// <param name="withTotals">
+        /// False returns the bare list. True returns an object with the same list as DetailList
+        /// and the totals of the returned rows, one entry per DetailType, as TotalList.
+        /// </param>
+        public ResponseJson GetBillReportOfBillBody(ReqJsonGetBillReportOfBillBody json, bool withTotals = false)
         {
             ResponseJson rJson = new ResponseJson();
             try
@@ -304,7 +327,17 @@
                         Comment = row["Comment"].ToString()
                     });
                 }
-                rJson.ToResJsonObj(obj);
+                if (withTotals)
+                {
+                    dynamic result = new System.Dynamic.ExpandoObject();
+                    result.DetailList = obj;
+                    result.TotalList = BuildDetailTotals(dt);
+                    rJson.ToResJsonObj(result);
+                }
+                else
+                {
+                    rJson.ToResJsonObj(obj);
+                }
             }
             catch (Exception ex)
             {
@@ -314,5 +347,82 @@
             }
             return rJson;
         }
+        /// <summary>
+        /// Adds up the joint search rows, one entry per BillType in order of first appearance, so
+        /// that amounts of different kinds of bill are never mixed.
+        /// </summary>
+        private static List<object> BuildBillTotals(System.Data.DataTable dt)
+        {
+            List<object> totals = new List<object>();
+            foreach (var typeRows in dt.Rows.Cast<System.Data.DataRow>().GroupBy(r => r["BillType"].ToString()))
+            {
+                totals.Add(new
+                {
+                    BillType = typeRows.Key,
+                    BillCount = typeRows.Count().ToString(),
+                    BillQty = SumColumn(typeRows, "BillQty"),
+                    BillTotal = SumColumn(typeRows, "BillTotal")
+                });
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Adds up the detail lines, one entry per DetailType in order of first appearance.
+        /// Quantities are split further by unit name, because quantities in different units
+        /// cannot be added together.
+        /// </summary>
+        private static List<object> BuildDetailTotals(System.Data.DataTable dt)
+        {
+            List<object> totals = new List<object>();
+            foreach (var typeRows in dt.Rows.Cast<System.Data.DataRow>().GroupBy(r => r["DetailType"].ToString()))
+            {
+                List<object> units = new List<object>();
+                foreach (var unitRows in typeRows.GroupBy(r => r["UnitName"].ToString()))
+                {
+                    units.Add(new
+                    {
+                        UnitName = unitRows.Key,
+                        UnitQty = SumColumn(unitRows, "UnitQty"),
+                        PassQty = SumColumn(unitRows, "PassQty")
+                    });
+                }
+                totals.Add(new
+                {
+                    DetailType = typeRows.Key,
+                    LineCount = typeRows.Count().ToString(),
+                    Total = SumColumn(typeRows, "Total"),
+                    PassTotal = SumColumn(typeRows, "PassTotal"),
+                    DiscountTotal = SumColumn(typeRows, "DiscountTotal"),
+                    UnitQtyList = units
+                });
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Sums one column and returns the sum as text, like the other response fields. Blank and
+        /// null values count as zero. If any value is not a number the result is an empty string,
+        /// since a partial sum would look like a complete one.
+        /// </summary>
+        private static string SumColumn(IEnumerable<System.Data.DataRow> rows, string columnName)
+        {
+            decimal sum = 0;
+            foreach (System.Data.DataRow row in rows)
+            {
+                // The text is parsed rather than the raw value, because a backend may return
+                // amounts as numbers or as already formatted strings.
+                string text = row[columnName].ToString();
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    return "";
+                }
+                sum += value;
+            }
+            return sum.ToString();
+        }
     }
 }
